A measure setting can be saved with default values that make no sense together. A lower bound can be greater than the upper bound, or a default target can fall outside its own range. This holds for both the number forms and the date forms of the defaults. A negative default contribution rate is also accepted. The model validates only required fields and lengths, so these inconsistent defaults pass validation and then get copied into every assignment made from the setting. Validating the model should reject such defaults and say which fields are at fault. Defaults that are only partly filled must still be accepted.

Today the model only carries data annotations. There are Required and MaxLength on the two names and the two descriptions, Required on the type and category codes, and Display labels on IsSpecificEmployees, the contribution rate and the string and number defaults. The default lower, upper and target values come in three forms: strings, nullable doubles and nullable dates. The comment on the number forms says that TargetValueTypeCode decides which form is used. Nothing on the model relates these values to each other. A model with NumberDefaultLowerValue 10 and NumberDefaultUpperValue 5 validates cleanly. So does DefaultLowerValueDate 2024-03-01 with DefaultUpperValueDate 2024-02-01, and so does a DefaultContributionRate of -20.

The cause is that annotations work on one property at a time. Nothing in the attribute set can express "lower must not exceed upper". A Range attribute would need fixed numbers, and the defaults are free values, so it cannot express "target lies between lower and upper" either. A cross-field rule needs a hook that sees the whole object. DataAnnotations provides that hook as IValidatableObject, in the System.ComponentModel.DataAnnotations namespace the file already imports. ValidationResult and ValidationContext live there too, and IEnumerable comes from System.Collections.Generic, which is also imported. No new using is needed.

I considered a class-level custom attribute instead. That would mean a new type outside this model for a rule that belongs only to measure settings, so it fits worse than a Validate method on the class itself. Doing the check in a controller would also work, but then every caller that validates the model would have to remember it. The existing test helper already validates by handing the model to a checker, so the rule should sit where that checker finds it.

The number and date forms need the same three comparisons. I am writing one private generic helper constrained to struct and IComparable<T>, and calling it once with the three doubles and once with the three dates. For the dates I compare the Date part only. The DisplayFormat on those properties is yyyy-MM-dd, so the user only ever sees and edits the day. Two values on the same day with different times should not count as out of order.

Only values that are set are compared. A missing bound is not an error here: a lower bound without an upper bound, or a target with no range at all, passes as before. Whether the defaults are required for some measure types is a separate question, and it would depend on TargetValueTypeCode values that this model does not define. When lower is greater than upper, I report that one problem and stop checking the target for that form. With lower 10, upper 5 and target 7, the target is both below the lower bound and above the upper bound. Three messages for one mistake would only confuse the user. When the range is in order, a target below lower or above upper gives one message each, though only one of the two can ever apply.

The messages need wording. There are no resource entries for these rules yet, and I cannot add keys to PMSCommonRes in this change. Referencing a key that does not exist would not compile. The labels do exist, though. The Display attributes name DefaultLowerValueLabel, DefaultUpperValueLabel, DefaultTargetValueLabel and DefaultContributionRateLabel with ResourceType PMSCommonRes, and DisplayAttribute requires those to be public static string properties. So I build each message from a small format template and the localized labels. The captions then match what the form shows, in either language. The templates themselves are English constants for now and can move into the resource class later without touching the logic.

Each ValidationResult names the members it concerns so a view can place the message. The lower-versus-upper error names both the lower and the upper member. A target out of range names only the target member, because the target is the value the user most likely needs to change. The negative contribution rate names DefaultContributionRate.

For the contribution rate I only reject values below zero. The model does not say whether the rate is a fraction or a percentage. Any upper limit I picked, 1 or 100, would be a guess that could reject stored data. A negative rate is wrong on either scale, so that check is safe.

Two examples show the new behaviour. With NumberDefaultLowerValue 0, NumberDefaultUpperValue 100 and NumberDefaultTargetValue 120, validation today returns nothing for these fields. Afterwards it returns one result, "Default target value must not be greater than Default upper value." with the real localized captions filled in. That result is tied to NumberDefaultTargetValue. With DefaultLowerValueDate 2024-03-01, DefaultUpperValueDate 2024-02-01 and no target, validation afterwards returns one result tied to DefaultLowerValueDate and DefaultUpperValueDate. A fully empty model produces no new results, because every compared value is null.

Existing callers should not notice a difference. Constructing the model still sets Audit. The empty-model check in the tests still sees only the required-field errors, since nothing is set to compare. The name-length test sets only names and descriptions, so it gets the same errors as before. Validator.TryValidateObject probably runs Validate only once the property-level attributes pass, so in MVC the range messages appear after the required fields are filled. That order seems right. The class now implements an interface, which adds members but changes no existing property, name or signature. The navigation properties that other models hold to MeasureSettingModel are unaffected.

One edge I want to mention is stale values in the unused forms. If a user switches TargetValueTypeCode from number to date and the number fields still carry an inverted range, that form would still be flagged. The edit flow probably clears the inactive form, but this still has to be checked. If it does not, the fix belongs there and not in a guess here about which type code means which form. Another edge is NaN, which CompareTo on double orders below every number. A NaN bound can only come from code, not from a form post, so I leave it.

Tests should pin down several cases. An inverted number range gives exactly one error. Equal bounds and a target equal to either bound are accepted, because the comparisons are strict. A target outside a valid range gives one error on the target member. Date bounds on the same day with different times pass. A missing bound never errors. A rate of -1 fails and a rate of 0 passes. The comments on the number forms, the date forms, the contribution rate and the class summary also need to describe the new rule, so they stay true.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Definition of one performance measure: bilingual names and descriptions, type and category,
-    /// default targets and the units it is assigned to.
+    /// default targets and the units it is assigned to. Validation also checks that the default
+    /// number and date values form a consistent range.
     /// </summary>
-    public class MeasureSettingModel
+    public class MeasureSettingModel : IValidatableObject
     {
         public MeasureSettingModel()
         {
@@ -19,6 +20,12 @@
             // check on a new model.
             Audit = new CreateModifyModel();
         }
+
+        // Message templates for the cross-field checks; the placeholders take the localized
+        // display labels so the captions match what the form shows.
+        private const string NotGreaterThanMessage = "{0} must not be greater than {1}.";
+        private const string NotLessThanMessage = "{0} must not be less than {1}.";
+        private const string NegativeValueMessage = "{0} must not be negative.";
         /// <summary>
         /// Gets or sets MeasureSettingCode.
         /// </summary>
@@ -77,7 +84,7 @@
         public bool IsSpecificEmployees { get; set; }
 
         /// <summary>
-        /// Gets or sets DefaultContributionRate.
+        /// Gets or sets DefaultContributionRate. When given, it must not be negative.
         /// </summary>
         [Display(ResourceType = typeof(PMSCommonRes), Name = "DefaultContributionRateLabel")]
         public double? DefaultContributionRate { get; set; }
@@ -103,7 +110,8 @@
         /// <summary>
         /// Default lower, upper and target values exist in three forms: strings, numbers and dates.
         /// The number forms share the string forms' display labels, so both render under the same
-        /// caption; which form is used follows TargetValueTypeCode.
+        /// caption; which form is used follows TargetValueTypeCode. When set, the lower value must
+        /// not be greater than the upper value and the target must lie between them.
         /// </summary>
         [Display(ResourceType = typeof(PMSCommonRes), Name = "DefaultLowerValueLabel")]
         public double? NumberDefaultLowerValue { get; set; }
@@ -127,7 +135,7 @@
 
         /// <summary>
         /// Date defaults are nullable and formatted as yyyy-MM-dd in edit mode so date inputs
-        /// round-trip.
+        /// round-trip. They follow the same range rule as the number forms, compared by day only.
         /// </summary>
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? DefaultLowerValueDate { get; set; }
@@ -192,5 +200,61 @@
         /// Gets or sets Audit.
         /// </summary>
         public CreateModifyModel Audit { get; set; }
+
+        /// <summary>
+        /// Checks that the default values form a usable range: for the number forms and for the
+        /// date forms, the lower value must not be greater than the upper value and the target must
+        /// lie between them. Only values that are set are compared, so a missing bound is not an
+        /// error here. A default contribution rate, when given, must not be negative.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (DefaultContributionRate.HasValue && DefaultContributionRate.Value < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(NegativeValueMessage, PMSCommonRes.DefaultContributionRateLabel),
+                    new[] { nameof(DefaultContributionRate) }));
+            }
+
+            AddRangeErrors(results, NumberDefaultLowerValue, NumberDefaultUpperValue, NumberDefaultTargetValue,
+                nameof(NumberDefaultLowerValue), nameof(NumberDefaultUpperValue), nameof(NumberDefaultTargetValue));
+
+            AddRangeErrors(results, DefaultLowerValueDate?.Date, DefaultUpperValueDate?.Date, DefaultTargetDate?.Date,
+                nameof(DefaultLowerValueDate), nameof(DefaultUpperValueDate), nameof(DefaultTargetDate));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds an error when the lower value exceeds the upper value; only when the range itself is
+        /// in order is the target checked against each bound that is set.
+        /// </summary>
+        private static void AddRangeErrors<T>(List<ValidationResult> results, T? lower, T? upper, T? target,
+            string lowerName, string upperName, string targetName) where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(NotGreaterThanMessage, PMSCommonRes.DefaultLowerValueLabel, PMSCommonRes.DefaultUpperValueLabel),
+                    new[] { lowerName, upperName }));
+                return;
+            }
+
+            if (target.HasValue && lower.HasValue && target.Value.CompareTo(lower.Value) < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(NotLessThanMessage, PMSCommonRes.DefaultTargetValueLabel, PMSCommonRes.DefaultLowerValueLabel),
+                    new[] { targetName }));
+            }
+
+            if (target.HasValue && upper.HasValue && target.Value.CompareTo(upper.Value) > 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(NotGreaterThanMessage, PMSCommonRes.DefaultTargetValueLabel, PMSCommonRes.DefaultUpperValueLabel),
+                    new[] { targetName }));
+            }
+        }
     }
 }
